The page-row tests check only a handful of neighbouring words. A row could overwrite any other word of the image and the suite would not notice. Nothing checks that a value written back over the device's own words reads the same again. The refusal cases miss most limit-side inputs. The page test covers a single refusal position and never a clean run. The key-table test ignores the word and bit boundaries and the neighbouring key and work-mode words. I want these covered, so a row that writes too much, shows back wrongly or takes its neighbour's key bit fails a test.

Today RowShowsTheDeviceWordsAndWritesThem shows a device image and compares GetValue (or the first combo's text) with the expected text. It then writes into an image built from Others and compares the whole image with Others plus the expected words. Others holds only seven words: E16E, E155, E17F, E1E6 and E139 to E13B. That comparison does catch a stray write into any other word, but only when the stray value happens to differ from zero, because Image starts from a zeroed array. A row that wrongly clears a word it does not own, or writes 0 into a neighbour, passes unseen. I want a second write into an image where every byte is 0x5A. Then any word the row touches outside its own registers shows up as changed, whatever value it writes.

For that I need two small helpers and a third to share. Pattern gives the 0x370E-byte image filled with 0x5A. Changed lists the registers, as "E147"-style text, whose word differs between two images. Named reads the register names out of an image text such as "E162=2". The new check is that Changed(Pattern(), Full) minus Named(Written ?? Device) is empty. For the plain E147 row, Written is null and Device is "E147=64", so only E147 may move. For ShowObj and ErrorCodeObj, Written is "", so Named gives nothing and the image must come back untouched. For the E16D combo, Written also names E16E. The subset check still passes if E16E stays at 5A5A, so listing E16E there costs nothing. I deliberately do not demand equality with the written words here. Bit rows such as E155 keep the pattern's other bits, so their final value is not what Written says.

The second gap is the read-back. The tool writes and then reads the device again, so a row must show the same thing for the words it wrote. I take Image(Device), let the row write over it, make a fresh row with the same arguments, show that image in it, and expect the same "Row\t" + Shown. Writing over the device image rather than a blank one matters for the E162/E002 case. There the 110V list depends on bit 13 of E002, which the row does not write (its Written is only "E162=2"). Over the device image E002=2000 survives, so the fresh row shows "120V" again. Over a blank image it would switch lists, and the test would blame a correct row. The WriteButton case has no Device, so the read-back runs only when Device is not null. I guard it with an if block rather than a return inside the lambda.

The expression that extracts the shown text currently sits inline in the assertion. Since I now need it twice, it becomes ShownText, which returns object exactly as the inline conditional did: GetValue's result, or "Row\t" plus the first combo's text. The existing assertion then reads the same but calls the helper. I cannot call the image-name helper Registers, because the theory has a parameter named Registers and the name would resolve to the string. That is why it is Named.

The refusal theory checks only low-side or malformed input for some kinds. I add the high and low limits that the existing rates and limits already imply. For WriteTextBox on E147 with Min 1 and Max 200, typing "201" or "0" must give "Input value out of range!", matching the shown C9 (201) case. For E1B5 with Rate -10, FFE7 is -25 and shows "-2.5" in the first theory. FFC3 is -61, so -6.1, below Min -6. For WriteTextBox5978 with Rate 1 and Max 100, 0x65 is 101. For the G8 combo, 41 already covers +6.5; FFBF is -65, which the sign, 0 to 6 and 0 to 9 combos can show as -6.5, below -6. Each refusal also runs a second time over a pattern image, which must come back equal to a fresh Pattern(). That catches a row that writes part of its words before it refuses.

PageDataInJbusStopsAtTheFirstRefusal tests only "5 x 7". I turn it into a theory over the typed texts and the expected image. With "5 x 7" only E147=5 is written, which keeps the current case unchanged. With "x 5 7" nothing is written. With "5 6 x" E147=5 and E148=6 are written, because the page writes row by row and stops at the refusing one. Building the page moves into a TextPage helper that splits the typed text on spaces and numbers the rows from E147 up, as the loop does now. A new fact covers the clean run. With "5 6 7" DataInJbus must return true, write E147=5 E148=6 E149=7, and show no message box. For the box check I take Rig.Start() before the write and lock Ui.Boxes, as Refused does. Start probably begins a fresh list for the call, since Refused relies on that too.

The checkbox test is one fixed word, 8005. As a theory over words I can state the rule itself: box i is checked exactly when bit i is set, and flipping box 0 flips only bit 0 of the written word. For 8005 that still gives boxes 0, 2 and 15 and writes 8004, the same as today. 0000 must write 0001, FFFF must write FFFE, and 0001 must write 0000. The expected box set is computed from the word instead of listed, which for 8005 is the same { 0, 2, 15 }.

The dry-contact theory covers E302 and E307 only. I add the relay row at E300 with the top value 18 (E300=12 in hex). That pins the first slot of DryCard_WriteValue_Temp, index E300 - E300 = 0, and the Max end of the relay range.

The key-table test holds a rule in its comment: key word F01E + (R - E000) / 16, and from E310 on F040 + (R - E310) / 16. Besides registers whose bit sits in the middle of the word, it has E17F at bit 15 and E0B0, E300, E310 and E320 at bit 0, but no register at bit 15 just before a key-word switch. I add WriteTextBox cases at E14F, E30F and E31F. E14F is bit 15 of F01E + 0x14 = F032, which catches a sign or shift slip on the top bit. E30F is the last register under the old formula, giving F01E + 0x30 = F04E, bit 15. E31F is the last of the first word of the new formula, F040, bit 15. With E310 already present, this brackets the switch on both sides.

The body keeps its existing three assertions but builds key texts through a small Key function taking a word offset and a value. That lets me add the neighbour check. With the row's own key word at 0 and the words one below and one above at FFFF, the row must stay hidden. For E147 that is F031=FFFF F032=0 F033=FFFF, because E147's key word is F01E + 0x14 = F032. I also add a work-mode neighbour check. After the row's own work mode goes to 0, setting the work modes of Register - 1 and Register + 1 to 1 must still leave the row hidden, even with its key word at FFFF. A row that reads its work mode at the wrong offset fails there.

None of the existing expectations change. The Others-based comparison, the message texts, the Refused helper, Make and Image stay as they are. The Page test keeps its name. The new cases only add assertions.

The class summary says the rows are about what DataInJbus writes, and now the tests also pin what it leaves alone. I extend that sentence so the comment stays true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The page rows: what ShowData shows for the device's words, the words DataInJbus writes for it,
-    /// the refusals and the key-table rule. Images are written "E147=0064 E148=1" (register=hex word).
+    /// the words it leaves alone, the read-back of what it wrote, the refusals and the key-table rule.
+    /// Images are written "E147=0064 E148=1" (register=hex word).
     /// </summary>
     public class WidgetTests
     {
@@ -34,6 +35,44 @@
         static T[] Kids<T>(Control Parent) where T : Control
         {
             return Parent.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(Kids<T>(c))).ToArray();
+        }
+
+        // Every word filled with 5A5A, so a word written as 0 shows as changed too.
+        static byte[] Pattern()
+        {
+            return Enumerable.Repeat((byte)0x5A, 0x370E).ToArray();
+        }
+
+        // The registers ("E147") of the words that differ between two images.
+        static string[] Changed(byte[] Before, byte[] After)
+        {
+            return Enumerable.Range(0, Before.Length / 2).Where(w => Before[w * 2] != After[w * 2] || Before[w * 2 + 1] != After[w * 2 + 1])
+                .Select(w => (0xE000 + w).ToString("X")).ToArray();
+        }
+
+        // The registers named in an image text.
+        static string[] Named(string Words)
+        {
+            return Words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Split('=')[0].ToUpper()).ToArray();
+        }
+
+        // What a row shows: GetValue where it has one, else its first combo's text.
+        static object ShownText(FatherObj Row)
+        {
+            return Row.GetType().GetMethod("GetValue", Type.EmptyTypes) != null ? Priv(Row, "GetValue") : "Row\t" + Kids<ComboBox>(Row)[0].Text;
+        }
+
+        // A page of WriteTextBox rows from E147 up, one per space-separated typed text.
+        static PageAllObj TextPage(string Typed)
+        {
+            PageAllObj Page = new PageAllObj();
+            foreach (string Text in Typed.Split(' '))
+            {
+                FatherObj Box = Make("WriteTextBox", (0xE147 + Page.ControlList.Count).ToString("X"), 1, 1, 0, 100, "");
+                Kids<TextBox>(Box).Single().Text = Text;
+                Page.ControlList.Add(Box);
+            }
+            return Page;
         }
 
         /// <summary>
@@ -130,12 +169,25 @@
                 if (Device != null)
                 {
                     Priv(Row, "ShowData", Image(Device));
-                    Assert.Equal("Row\t" + Shown, Row.GetType().GetMethod("GetValue", Type.EmptyTypes) != null ? Priv(Row, "GetValue") : "Row\t" + Kids<ComboBox>(Row)[0].Text);
+                    Assert.Equal("Row\t" + Shown, ShownText(Row));
                 }
                 // into an image where the row's words hold other bits, beside words of other rows: only the row's words/bits change
                 byte[] Mem = Image(Others);
                 Assert.True(Row.DataInJbus(Mem));
                 Assert.Equal(Image(Others + " " + (Written ?? Device)), Mem);
+                // into an image where every word holds a pattern: only words the row is known to write may change
+                byte[] Full = Pattern();
+                Assert.True(Row.DataInJbus(Full));
+                Assert.Empty(Changed(Pattern(), Full).Except(Named(Written ?? Device)));
+                if (Device != null)
+                {
+                    // written back over the device's own words, what was shown reads the same in a fresh row
+                    byte[] Back = Image(Device);
+                    Assert.True(Row.DataInJbus(Back));
+                    FatherObj Again = Make(Kind, Registers, Len, Rate, Min, Max, Options);
+                    Priv(Again, "ShowData", Back);
+                    Assert.Equal("Row\t" + Shown, ShownText(Again));
+                }
             });
         }
 
@@ -147,6 +199,7 @@
         [Theory]
         [InlineData("DryContactRealyObj", "E302", 18, "E302=7", "7")]
         [InlineData("DryContactIOPutObj", "E307", 1, "E307=1", "1")]
+        [InlineData("DryContactRealyObj", "E300", 18, "E300=12", "18")]
         public void DryContactRowsKeepWhatTheyWriteForTheReadBackCompare(string Kind, string Register, int Max, string Device, string Shown)
         {
             Rig.Shared.Run(() =>
@@ -171,24 +224,34 @@
             });
         }
 
-        [Fact]
-        public void WriteCheckBoxShowsBitNInBoxN()
+        [Theory]
+        [InlineData(0x8005)]
+        [InlineData(0xFFFF)]
+        [InlineData(0x0000)]
+        [InlineData(0x0001)]
+        public void WriteCheckBoxShowsBitNInBoxN(int Word)
         {
             Rig.Shared.Run(() =>
             {
                 WriteCheckBox Check = (WriteCheckBox)Make("WriteCheckBox", "E153", 1, 1, 0, 65535, "");
-                Check.ShowData(Image("E153=8005"));
-                Assert.Equal(new[] { 0, 2, 15 }, Enumerable.Range(0, 16).Where(i => Check.CheckArray[i].Checked));
-                Check.CheckArray[0].Checked = false;
+                Check.ShowData(Image("E153=" + Word.ToString("X")));
+                Assert.Equal(Enumerable.Range(0, 16).Where(i => (Word >> i & 1) != 0), Enumerable.Range(0, 16).Where(i => Check.CheckArray[i].Checked));
+                // flipping box 0 flips bit 0 of the written word and nothing else
+                Check.CheckArray[0].Checked = !Check.CheckArray[0].Checked;
                 byte[] Mem = Image("");
                 Assert.True(Check.DataInJbus(Mem));
-                Assert.Equal(Image("E153=8004"), Mem);
+                Assert.Equal(Image("E153=" + (Word ^ 1).ToString("X")), Mem);
             });
         }
 
         [Theory]
         [InlineData("WriteTextBox", "E147", 1, 1, 200, "", "E147=C9", null, "Input value out of range!")]
         [InlineData("WriteTextBox", "E147", 1, 1, 200, "", "", "12x", "Wrong Value!")]
+        [InlineData("WriteTextBox", "E147", 1, 1, 200, "", "", "201", "Input value out of range!")]
+        [InlineData("WriteTextBox", "E147", 1, 1, 200, "", "", "0", "Input value out of range!")]
+        [InlineData("WriteTextBox", "E1B5", -10, -6, 6, "", "E1B5=FFC3", null, "Input value out of range!")]
+        [InlineData("WriteTextBox5978", "E0E6", 1, 0, 100, "", "E0E6=65", null, "Input value out of range!")]
+        [InlineData("ForG8_WriteComboBox", "E163", -10, -6, 6, G8, "E163=FFBF", null, "Input value out of range!")]
         [InlineData("MonthDay", "E1AA", 1, 101, 1231, "", "", null, "Wrong Value!")] // no valid date shown
         [InlineData("YearMonthDay", "E1A9/E1AA", 1, 2000, 2099, "", "E1A9=07CF E1AA=013B", null, "Input value out of range!")]
         [InlineData("YearMonthDay", "E1A9/E1AA", 1, 2000, 2099, "", "E1A9=07E8", null, "Wrong Value!")]
@@ -210,30 +273,47 @@
                 byte[] Mem = Image("");
                 Assert.Contains(Message, Refused(Row.DataInJbus, Mem));
                 Assert.Equal(Image(""), Mem);
+                // over an image where every word holds a pattern, a refusal moves no word either
+                byte[] Full = Pattern();
+                Assert.Contains(Message, Refused(Row.DataInJbus, Full));
+                Assert.Equal(Pattern(), Full);
+            });
+        }
+
+        [Theory]
+        [InlineData("5 x 7", "E147=5")]
+        [InlineData("x 5 7", "")]
+        [InlineData("5 6 x", "E147=5 E148=6")]
+        public void PageDataInJbusStopsAtTheFirstRefusal(string Typed, string Written)
+        {
+            Rig.Shared.Run(() =>
+            {
+                byte[] Mem = Image("");
+                Assert.Equal("Wrong Value!", Refused(TextPage(Typed).DataInJbus, Mem));
+                Assert.Equal(Image(Written), Mem);
             });
         }
 
         [Fact]
-        public void PageDataInJbusStopsAtTheFirstRefusal()
-        {
-            Rig.Shared.Run(() =>
-            {
-                PageAllObj Page = new PageAllObj();
-                foreach (string Typed in new[] { "5", "x", "7" })
-                {
-                    FatherObj Box = Make("WriteTextBox", (0xE147 + Page.ControlList.Count).ToString("X"), 1, 1, 0, 100, "");
-                    Kids<TextBox>(Box).Single().Text = Typed;
-                    Page.ControlList.Add(Box);
-                }
+        public void PageDataInJbusWritesEveryRowWhenNoneRefuses()
+        {
+            Rig.Shared.Run(() =>
+            {
+                Rig Ui = Rig.Start();
                 byte[] Mem = Image("");
-                Assert.Equal("Wrong Value!", Refused(Page.DataInJbus, Mem));
-                Assert.Equal(Image("E147=5"), Mem);
+                Assert.True(TextPage("5 6 7").DataInJbus(Mem));
+                Assert.Equal(Image("E147=5 E148=6 E149=7"), Mem);
+                lock (Ui.Boxes)
+                    Assert.Empty(Ui.Boxes);
             });
         }
 
         [Theory]
         [InlineData("WriteTextBox", 0xE147)]
         [InlineData("WriteTextBox", 0xE310)]
+        [InlineData("WriteTextBox", 0xE14F)]
+        [InlineData("WriteTextBox", 0xE30F)]
+        [InlineData("WriteTextBox", 0xE31F)]
         [InlineData("WriteComboBox", 0xE16D)]
         [InlineData("WriteComboBox", 0xE310)]
         [InlineData("WriteCheckBox", 0xE153)]
@@ -266,14 +346,22 @@
                 JbusTool.Jbus_SetWord(WorkModes.Mem, (Register - 0xE000) * 2, 1);
                 Row.SetWorkModeShowOut(WorkModes);
                 // key word of register R: F01E + (R - E000) / 16, from E310 on F040 + (R - E310) / 16 (as WriteTextBox.SetShowOut reads it)
-                string Key = (Register >= 0xE310 ? 0xF040 + ((Register - 0xE310) >> 4) : 0xF01E + ((Register - 0xE000) >> 4)).ToString("X") + "=";
-                Func<string, bool> Shown = Word => { Priv(Row, "SetShowOut", Image(Key + Word)); return Row.ShoOut; };
-
-                Assert.False(Shown((0xFFFF ^ (1 << (Register & 15))).ToString("X")));
-                Assert.True(Shown((1 << (Register & 15)).ToString("X")));
+                int KeyWord = Register >= 0xE310 ? 0xF040 + ((Register - 0xE310) >> 4) : 0xF01E + ((Register - 0xE000) >> 4), Bit = 1 << (Register & 15);
+                Func<int, int, string> Key = (Word, Value) => (KeyWord + Word).ToString("X") + "=" + Value.ToString("X");
+                Func<string, bool> Shown = Words => { Priv(Row, "SetShowOut", Image(Words)); return Row.ShoOut; };
+
+                Assert.False(Shown(Key(0, 0xFFFF ^ Bit)));
+                Assert.True(Shown(Key(0, Bit)));
+                // the key words beside the row's own do not stand for it
+                Assert.False(Shown(Key(-1, 0xFFFF) + " " + Key(0, 0) + " " + Key(1, 0xFFFF)));
                 JbusTool.Jbus_SetWord(WorkModes.Mem, (Register - 0xE000) * 2, 0);
                 Row.SetWorkModeShowOut(WorkModes);
-                Assert.False(Shown((1 << (Register & 15)).ToString("X")));
+                Assert.False(Shown(Key(0, Bit)));
+                // nor do the work modes of the registers beside it
+                JbusTool.Jbus_SetWord(WorkModes.Mem, (Register - 0xE000 - 1) * 2, 1);
+                JbusTool.Jbus_SetWord(WorkModes.Mem, (Register - 0xE000 + 1) * 2, 1);
+                Row.SetWorkModeShowOut(WorkModes);
+                Assert.False(Shown(Key(0, 0xFFFF)));
             });
         }
     }
